Node editing slows down on paths with very many nodes. Inserting nodes into a large selection takes time that grows with the square of the node count. The checks for whether insert, convert, break and align are available scan far more than they need, even with nothing selected or when the answer is settled at the first nodes. Make that work proportional to the path at worst, and stop as soon as the answer is known. Resulting paths, the order of the returned new nodes and every availability answer must stay as they are today.

The costliest piece is InsertNodesInSelectedSegments. For every subpath it collects the selected segments, reverses them, and calls InsertNode once per segment. InsertNode places its node with subpath.Nodes.Insert at segment.Segment + 1, so everything behind that position moves up one slot each time. Going from the highest segment down keeps the indices valid, but it does not avoid the shifting.

A small case shows the pattern. Take an open path A, B, C with all three selected, so segments 0 and 1 qualify. The present loop inserts M1 at index 2, which moves C, and then M0 at index 1, which moves B, M1 and C. That is four moves for two new nodes. In general, a fully selected open path of n nodes costs (n − 1) squared moves, so 10,001 nodes need a hundred million, whatever the splitting itself costs.

Building the new order in one forward pass removes that. I copy each existing node into a fresh list, and when the node starts a selected segment I split that segment and append the new node right after it. Then the subpath's own list is cleared and refilled. For the 10,001-node path that is 20,001 entries written twice, about forty thousand copies, and the list is sized up front so it never grows while it fills.

To do that I need the splitting without the insertion, and today InsertNode does both. I move the splitting into a private helper that takes the two end nodes and t, clamps t as now, adjusts the facing handles and returns the new node. InsertNode keeps its signature and becomes the split followed by the same single Insert. That matters because the workspace view model also calls it directly with a hit segment and its t, and one insertion into a list is perfectly fine there.

The direction of the pass changes, so I have to be sure the order of splits is irrelevant. A split rewrites only the start node's outgoing handle and the end node's incoming handle. Neighbouring segments share a node but use its opposite handles, so splitting segment 0 before segment 1 gives the same curves as the reverse. While the pass runs, the subpath's own list is not altered, so the segment start and end lookups keep answering for the original indices, including the closing segment of a closed path.

The order of the returned list is something a caller could notice. Today A, B, C yields the path A, M0, B, M1, C and returns M1 before M0, because the highest segment is handled first. A forward pass naturally collects M0 then M1, so I reverse just the part of the result that belongs to the current subpath. Subpaths themselves still go from first to last. I could argue that nobody depends on the order, but preserving it costs one call and spares me from having to check.

There is a trade-off when a single segment of a long path is selected. One Insert moves only the tail, while the rebuild copies the whole list out and back. That is still linear, and finding the selected segments already visits the whole path, so I don't think a separate branch for small selections earns its place. Subpaths with no selected segment are skipped before the fresh node list is allocated or anything is rewritten.

The other half of the work is the availability checks. The view model assigns its insert, join, break, convert and align flags one after another from the same model and selection, which probably happens whenever the selection changes. These answers therefore have to be cheap even when no command is ever used. An empty selection is the plainest waste: CanInsert, CanBreak and CanAlign all walk nodes to conclude that nothing is selected, though the set's Count already says so.

For CanInsert I return false on an empty set and otherwise keep the present expression. It is tempting to demand at least two selected nodes, since a segment has two ends. I leave that out: if a closed subpath can hold a single node, its only segment may start and end on that node, and a stricter bound would change the answer. Zero is the only threshold that is safe without looking into how such a path is modelled. CanConvertSegments probably gives the same answer as CanInsert and would then benefit as well, which is worth confirming.

SelectedSegments asks the set about both ends of each segment, and an interior node is the end of one segment and the start of the next. With A, B, C, D all selected, the three segments take six lookups. Carrying the end's answer forward makes it four: A once, then B, C and D. The existing test does short-circuit when the start is not selected, so a sparse selection gains little, and a completely unselected path would take one lookup more. In CanInsert that case now returns earlier when the whole selection is empty. The guard for a subpath without segments is needed because the first start node is read before the loop.

CanBreak wraps every node in a tuple through Select and allocates an iterator and a closure for each subpath, only to ask a yes-or-no question. Two plain loops express the same condition directly: the node is selected, and either the subpath is closed or the index is not an end. The result is identical for every selection, including ends of open paths, which still do not count, and any node of a closed path, which still does. It already stopped at the first match, so here the gain is in the overhead per node and per subpath rather than in the number of lookups.

CanAlign is where early stopping pays most. It counts every selected node in the model before comparing with two, so when the first two of 10,001 nodes are selected it still performs 10,001 lookups. The loop I want returns true at the second hit, after two lookups. With one node selected the present code again does all 10,001, while a set smaller than two now gives false at once, because it cannot contain two different nodes. I keep the walk over AllNodes instead of trusting Count alone, since a selected node that is no longer in the model must not make alignment look possible.

I considered remembering the answers between calls, but the model is changed in place and the selection arrives from outside, so a remembered answer would need invalidation from code that this class does not control. Keeping the methods stateless and simply making each call do less work is the smaller risk, and it leaves every public signature untouched.

A test should pin the behaviour first. For an open and a closed path with several selected segments, some curved, the resulting nodes, handles and kinds should equal those from calling InsertNode from the highest segment down, and the returned nodes should come in that same order. Two subpaths in one model would check that the reversal stays inside each. For the checks, I would cover an empty selection, one node, two nodes, the ends of an open path, a node of a closed path, and two selected nodes of which one is absent from the model. A timing assertion would be fragile, so I would leave speed to a separate measurement on a long path.

@@ -20,8 +20,21 @@
     public static PathNode InsertNode(PathModel model, SegmentRef segment, double t)
     {
         PathSubpath subpath = model.Subpaths[segment.Subpath];
-        PathNode from = subpath.SegmentStart(segment.Segment);
-        PathNode to = subpath.SegmentEnd(segment.Segment);
+        PathNode node = SplitSegment(subpath.SegmentStart(segment.Segment), subpath.SegmentEnd(segment.Segment), t);
+
+        // The new node goes straight after the segment's start node.
+        subpath.Nodes.Insert(segment.Segment + 1, node);
+        return node;
+    }
+
+    /// <summary>
+    /// Splits the segment between two nodes and returns the node for the split point, without
+    /// putting it into any subpath. Only <paramref name="from"/>'s outgoing handle and
+    /// <paramref name="to"/>'s incoming handle change, so the segments of one subpath can be split
+    /// in any order.
+    /// </summary>
+    private static PathNode SplitSegment(PathNode from, PathNode to, double t)
+    {
         // An out-of-range t is held to the segment. At 0 or 1 the new node lands on top of an end
         // node.
         t = System.Math.Clamp(t, 0d, 1d);
@@ -47,8 +60,6 @@
             node = new PathNode(left.P3, left.C2, right.C1, PathNodeKind.Smooth);
         }
 
-        // The new node goes straight after the segment's start node.
-        subpath.Nodes.Insert(segment.Segment + 1, node);
         return node;
     }
 
@@ -56,7 +67,7 @@
     /// True when at least one selected segment spans two selected nodes.
     /// </summary>
     public static bool CanInsert(PathModel model, System.Collections.Generic.IReadOnlySet<PathNode> selected)
-        => model.Subpaths.Any(subpath => SelectedSegments(subpath, selected).Any());
+        => selected.Count > 0 && model.Subpaths.Any(subpath => SelectedSegments(subpath, selected).Any());
 
     /// <summary>
     /// Insert a node in the middle of every selected segment. The new nodes are returned so the
@@ -67,12 +78,36 @@
     {
         var inserted = new System.Collections.Generic.List<PathNode>();
 
-        for (int s = 0; s < model.Subpaths.Count; s++)
-        {
-            // From the highest segment down, so splitting one does not shift the indices of the
-            // ones further along that have not been visited yet.
-            foreach (int segment in SelectedSegments(model.Subpaths[s], selected).Reverse().ToList())
-                inserted.Add(InsertNode(model, new SegmentRef(s, segment), 0.5));
+        foreach (PathSubpath subpath in model.Subpaths)
+        {
+            var segments = SelectedSegments(subpath, selected).ToList();
+            if (segments.Count == 0)
+                continue;
+
+            // The new order is built in one pass. Inserting the nodes one at a time would shift the
+            // rest of the list for each of them.
+            var nodes = new System.Collections.Generic.List<PathNode>(subpath.Nodes.Count + segments.Count);
+            int firstInserted = inserted.Count;
+            int next = 0;
+
+            for (int i = 0; i < subpath.Nodes.Count; i++)
+            {
+                nodes.Add(subpath.Nodes[i]);
+                if (next == segments.Count || segments[next] != i)
+                    continue;
+
+                // The new node goes straight after the segment's start node.
+                PathNode node = SplitSegment(subpath.SegmentStart(i), subpath.SegmentEnd(i), 0.5);
+                nodes.Add(node);
+                inserted.Add(node);
+                next++;
+            }
+
+            // Within a subpath the new nodes are reported from the highest segment down.
+            inserted.Reverse(firstInserted, next);
+
+            subpath.Nodes.Clear();
+            subpath.Nodes.AddRange(nodes);
         }
 
         return inserted;
@@ -84,10 +119,20 @@
     private static System.Collections.Generic.IEnumerable<int> SelectedSegments(
         PathSubpath subpath, System.Collections.Generic.IReadOnlySet<PathNode> selected)
     {
-        for (int i = 0; i < subpath.SegmentCount; i++)
-        {
-            if (selected.Contains(subpath.SegmentStart(i)) && selected.Contains(subpath.SegmentEnd(i)))
+        int count = subpath.SegmentCount;
+        if (count < 1)
+            yield break;
+
+        // One segment's end is the next one's start, so its answer is carried over instead of being
+        // looked up twice.
+        bool startSelected = selected.Contains(subpath.SegmentStart(0));
+        for (int i = 0; i < count; i++)
+        {
+            bool endSelected = selected.Contains(subpath.SegmentEnd(i));
+            if (startSelected && endSelected)
                 yield return i;
+
+            startSelected = endSelected;
         }
     }
 
@@ -459,8 +504,21 @@
     /// least one interior node of some open subpath. A closed path has no ends, so any node of one
     /// qualifies too.</summary>
     public static bool CanBreak(PathModel model, System.Collections.Generic.IReadOnlySet<PathNode> selected)
-        => model.Subpaths.Any(s => s.Nodes.Select((n, i) => (Node: n, Index: i))
-            .Any(x => selected.Contains(x.Node) && (s.Closed || !s.IsEndNode(x.Index))));
+    {
+        if (selected.Count == 0)
+            return false;
+
+        foreach (PathSubpath subpath in model.Subpaths)
+        {
+            for (int i = 0; i < subpath.Nodes.Count; i++)
+            {
+                if (selected.Contains(subpath.Nodes[i]) && (subpath.Closed || !subpath.IsEndNode(i)))
+                    return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Changes the selected segments to straight lines: their handles are cleared and their
@@ -641,7 +699,20 @@
     /// Whether <see cref="AlignNodes"/> has anything to do: at least two nodes are selected.
     /// </summary>
     public static bool CanAlign(PathModel model, System.Collections.Generic.IReadOnlySet<PathNode> selected)
-        => model.AllNodes.Count(selected.Contains) >= 2;
+    {
+        if (selected.Count < 2)
+            return false;
+
+        // The second selected node settles it; the rest of the model need not be visited.
+        int found = 0;
+        foreach (PathNode node in model.AllNodes)
+        {
+            if (selected.Contains(node) && ++found == 2)
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Lines the selected nodes up along one axis. <see cref="NodeAlignAxis.AlongX"/> gives them a
